The sample prep kit selector ignores the kit a plate already holds. It always starts on its default choice, so the user can switch kits without noticing. Confirming the plate's own kit also resets its index read count to the kit's highest mode. The panel should start on the existing kit and keep a read count that kit still allows.

NextPressed always rebuilds the plate's kit settings from scratch. It stores SelectedKit, sets IndexReads to 0, and then raises it to 1 and 2 in turn, so any kit that supports dual index ends up at 2. Loaded builds one radio button per kit and checks every enabled one in turn. Only the last enabled control stays checked, and that control becomes SelectedKit. Neither method looks at what _plate already carries. A plate that comes in with a kit and a read count loses both unless the user happens to land on the same kit, and even then the read count is overwritten.

Example: a plate holds kit K, which supports single and dual index, with IndexReads 1. Today the panel opens on whatever the default button is. If the user picks K and presses Next, IndexReads becomes 2. With the change, K's button is checked when the panel loads and SelectedKit is K. Next then keeps IndexReads at 1, because K supports single index. A new plate has a null IndexKit, so it gets exactly today's default selection and the highest supported read count.

I keep the existing check-everything loop as is, so the fallback behaviour does not move. While building the buttons I remember the one whose kit equals the plate's kit, and I check it afterwards. Checking it fires rb_CheckedChanged, which sets SelectedKit just as a click would. I compare with the plate kit's Equals rather than by the key text, because the button carries the kit object in its Tag. In NextPressed I let the existing chain run first and then restore the previous count. That happens only when the kit is unchanged and it still supports that mode. A count of 0 is never restored over a supported mode, and choosing a different kit still gets the highest mode, so the existing comment about ordering stays true.

Edge cases: a plate whose kit is not in IndexKit.AllKits finds no match and falls back to the default. A matching but disabled button is not forced on. Tests should pin that a plate holding a kit reopens with that kit selected. Confirming it with IndexReads 1 must keep 1, and switching to another dual-capable kit must give 2.

@@ -140,6 +140,10 @@
 
     public override bool NextPressed()
     {
+      // Confirming the kit the plate already holds keeps its index read count, as long as the kit
+      // still supports that mode, so an existing single index plate is not moved to dual index.
+      bool sameKit = _plate.IndexKit != null && _plate.IndexKit.Equals(SelectedKit);
+      int previousReads = _plate.IndexReads;
       _plate.IndexKit = SelectedKit;
       // These checks run in order, so a kit that supports several modes ends up with the highest:
       // dual (2) beats single (1) beats none (0).
@@ -148,6 +152,9 @@
         _plate.IndexReads = 1;
       if (SelectedKit.SupportsDualIndex)
         _plate.IndexReads = 2;
+      if (sameKit && ((previousReads == 1 && SelectedKit.SupportsSingleIndex) ||
+                      (previousReads == 2 && SelectedKit.SupportsDualIndex)))
+        _plate.IndexReads = previousReads;
       return true;
     }
 
@@ -166,6 +173,9 @@
       // Height fits every kit row: 20 plus top and bottom padding plus 35 per kit, so for 4 kits
       // that is 20 + 30 + 140 = 190.
       Size = new Size(Size.Width, 20 + 2 * padding + rh * items.Count);
+
+      // The button for the kit the plate already holds, if any; it wins over the default choice.
+      RadioButton current = null;
 
       // Docking to Top stacks each newly added control above the earlier ones, so adding in
       // reverse sorted order makes the list read alphabetically from top to bottom.
@@ -180,6 +190,8 @@
         r.Size = new Size(0, rh);
         r.Tag = kit;
         r.CheckedChanged += rb_CheckedChanged;
+        if (_plate.IndexKit != null && _plate.IndexKit.Equals(kit))
+          current = r;
       }
       // Every enabled button gets checked in turn, and radio buttons in one group keep only one
       // checked, so the last enabled control ends up selected and sets SelectedKit. This assumes
@@ -190,6 +202,10 @@
         if (r.Enabled)
           r.Checked = true;
       }
+      // A kit already on the plate stays selected instead of the default, so reopening a plate
+      // does not silently switch its kit.
+      if (current != null && current.Enabled)
+        current.Checked = true;
     }
 
     private void rb_CheckedChanged(object sender, EventArgs e)
